The WAV reader tests only ever hand PcmWave.Read a plain in-memory stream, which gives back everything asked for in a single call. Real streams may return fewer bytes than requested, and a reader that ignores this loses samples or misjudges a good file without any test noticing. Please let the tests also deliver files in small pieces. The existing good and malformed files should behave the same whole or in pieces. Also cover a longer recording delivered in pieces, and a valid file cut short at any byte, which must be refused with InvalidDataException.

The Read helper wraps the byte array in a MemoryStream and passes it straight to PcmWave.Read, and the stereo test builds its own MemoryStream in the same way. A MemoryStream returns as many bytes as the caller asks for, as long as that many remain. So every file these tests read arrives under the most comfortable conditions a stream can offer.

The contract of Stream.Read is weaker than that. A call may return fewer bytes than requested even though more will follow, and only a return of zero means the end. Files, decompressors and sockets all use that freedom now and then. A parser that makes one call per field and trusts the count is wrong, and nothing in the present tests can tell it apart from a correct one.

The mono test shows what such a mistake looks like. Its four samples occupy eight bytes: 00 80, 00 00, 00 40 and FF 7F. With a plain MemoryStream, one request for eight bytes yields all eight, and the result is -1, 0, 0.5 and 32767/32768. If a stream hands over at most three bytes and the reader does not ask again, the buffer holds 00 80 00 followed by zeros. The samples then come out as -1, 0, 0 and 0, which is silently wrong audio with no exception.

I do not know that PcmWave.Read has this fault. It may well loop, or go through BinaryReader or CopyTo, which handle short counts themselves. That still has to be checked by running the new cases. If one fails, the reader needs the repair and the expectations stay, because they are the ones already asserted for the whole file.

The means I prefer is a small stream class nested in the test class, derived from MemoryStream, that overrides the array form of Read and caps the count with Math.Min. Deriving keeps Length, Position and seeking as they are, so the only thing that varies is how many bytes one call returns. The end of the data still reads as zero, because the base method decides that.

I considered a stream that also refuses to seek. That asks a different question, namely whether the reader accepts sources without a length, and nothing in these lines promises that it does. Failing a test over it would invent a requirement. Short counts, by contrast, are part of what any Stream may do, so demanding tolerance for them is fair.

The other overloads need a thought. On current .NET the span form of Read and CopyTo in MemoryStream fall back to the general Stream versions when the instance is a derived type, and those go through the overridden array method. ReadByte delivers a single byte either way, so it cannot break the cap. The wrapper therefore reaches the usual routes a synchronous reader takes, without more overrides.

I do not want to lose the plain MemoryStream case, since a reader may take a different route for exactly that type. A constant named Whole selects it, and a helper named Open returns either the ordinary stream or the capped one. Read gains an optional last parameter defaulting to Whole, so a call that leaves it out still gets what it gets today. The stereo test opens through the same helper, because it needs the stream afterwards for its own checks.

For sizes I settle on one and three bytes next to the whole delivery. One byte is the hardest case for anything that expects a complete field. Three divides neither the four-byte ids and sizes nor the two-byte samples, so pieces regularly end in the middle of a number. The stereo file gains the most here, with its odd LIST body, its three trailing 9s and the two bytes past the declared end: skipping has to stay exact when the bytes trickle in.

Both reading tests become theories with those three sizes and keep all their assertions. For the mono file the expected values do not depend on the size at all, and that is the point: the channel count of 1, the rate of 8000 and the four floats must come out identical each time. The size appears as the theory argument, so a failure says which delivery broke it.

These files are tiny, though, and a reader with an internal buffer might fill it once and never face a second round. I therefore add a recording of 5000 samples, or 10000 data bytes, read with caps of 1, 5 and 4096. The samples follow i * 13 - 32500, running from -32500 to 32487, so they stay inside the 16-bit range and no two are equal. A dropped, repeated or shifted piece then shows up at a definite index. Dividing by 32768 is exact in a float, so exact comparison is safe.

The malformed files deserve the same treatment. A reader that copes with short counts by looping has a new way to go wrong when the data truly ends: it can run off with an EndOfStreamException, or never stop. Each entry in the table now expands into three rows, one for each size, and the test takes the size as a third argument. Cases such as the odd mono data must still give InvalidDataException, which Assert.Throws checks as the exact type.

Finally, a short count and a real end should be told apart at every position and not just at a few chosen ones. A file with two samples takes 12 bytes of RIFF header, 24 of fmt chunk and 12 of data chunk, 48 in all. The new test first reads it complete and expects 1/32768 and 2/32768, then cuts it to each length from 0 to 47 and expects InvalidDataException. At 47 bytes the last sample lacks its high byte; at 0 there is nothing to read. I expect the reader to refuse all of these, since the declared RIFF size always exceeds what is there or the header itself is incomplete, but that is an inference to confirm.

The file comment says that Read feeds the bytes through a MemoryStream, which stops being the full story, so it has to mention the capped delivery too. Everything here stays in the test class and uses only what System, System.IO and System.Linq already provide, so no further import is needed and the reader's own interface is not touched.

@@ -2,8 +2,9 @@
  * Builds WAV files byte by byte in memory and checks that PcmWave.Read returns 16-bit PCM samples
  * as floats with the channel count and sample rate. It also checks that broken or unsupported
  * input throws InvalidDataException. Riff wraps chunks made by Chunk, Fmt and Data behind a RIFF
- * header whose size counts everything after it. Read feeds those bytes through a MemoryStream.
- * RiffSized lets a case declare a wrong total size or a different form type.
+ * header whose size counts everything after it. Read feeds those bytes through a MemoryStream,
+ * either whole or through a PieceStream that hands over only a few bytes per call, as a file or
+ * network stream may. RiffSized lets a case declare a wrong total size or a different form type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,52 @@
             return Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(size ?? (uint)body.Length)).Concat(body).ToArray();
         }
 
-        static float[] Read(byte[] wav, out int channels, out int rate)
-        {
-            using (var stream = new MemoryStream(wav)) return PcmWave.Read(stream, out channels, out rate);
-        }
-
-        [Fact]
-        public void ReadsMonoSamplesScaledBy32768()
-        {
-            float[] samples = Read(Riff(Fmt(), Data(-32768, 0, 16384, 32767)), out int channels, out int rate);
+        // Passed as the piece size to get a plain MemoryStream with no cap on a single read.
+        const int Whole = 0;
+
+        /// <summary>
+        /// Returns at most the given number of bytes from each Read call, so a short count means
+        /// only that more has to be asked for. The end of the data still reads as 0, and length
+        /// and seeking are those of MemoryStream.
+        /// </summary>
+        sealed class PieceStream : MemoryStream
+        {
+            readonly int most;
+
+            public PieceStream(byte[] bytes, int most) : base(bytes)
+            {
+                this.most = most;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, most));
+        }
+
+        static MemoryStream Open(byte[] wav, int most) => most == Whole ? new MemoryStream(wav) : new PieceStream(wav, most);
+
+        static float[] Read(byte[] wav, out int channels, out int rate, int most = Whole)
+        {
+            using (var stream = Open(wav, most)) return PcmWave.Read(stream, out channels, out rate);
+        }
+
+        // Pieces of 3 bytes line up with neither the 4-byte ids and sizes nor the 2-byte samples.
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadsMonoSamplesScaledBy32768(int most)
+        {
+            float[] samples = Read(Riff(Fmt(), Data(-32768, 0, 16384, 32767)), out int channels, out int rate, most);
             Assert.Equal(1, channels);
             Assert.Equal(8000, rate);
             // 32767 maps to just under 1 because every sample is divided by 32768, not 32767.
             Assert.Equal(new[] { -1f, 0f, 0.5f, 32767f / 32768f }, samples);
         }
 
-        [Fact]
-        public void ReadsStereoPastOddChunksFmtExtensionsAndTrailingBytes()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadsStereoPastOddChunksFmtExtensionsAndTrailingBytes(int most)
         {
             // The LIST body is odd, so its pad byte must be skipped. The three trailing 9s inside
             // the RIFF size are too short to hold a chunk header.
@@ -89,7 +119,7 @@
                 Data(-16384, 16384, 8192, -8192),
                 new byte[] { 9, 9, 9 });
             // Two more bytes after the declared RIFF end must be ignored.
-            using (var stream = new MemoryStream(wav.Concat(new byte[] { 7, 7 }).ToArray()))
+            using (var stream = Open(wav.Concat(new byte[] { 7, 7 }).ToArray(), most))
             {
                 float[] samples = PcmWave.Read(stream, out int channels, out int rate);
                 Assert.Equal(2, channels);
@@ -100,6 +130,21 @@
                 // The stream is still readable afterwards, so Read leaves disposal to its caller.
                 Assert.True(stream.CanRead);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(4096)]
+        public void ReadsLongDataDeliveredInPieces(int most)
+        {
+            // 5000 different samples from -32500 to 32487 make 10000 data bytes, so even the
+            // largest piece needs several reads and a lost or repeated piece shifts the values.
+            short[] written = Enumerable.Range(0, 5000).Select(i => (short)(i * 13 - 32500)).ToArray();
+            float[] samples = Read(Riff(Fmt(), Data(written)), out int channels, out int rate, most);
+            Assert.Equal(1, channels);
+            Assert.Equal(8000, rate);
+            Assert.Equal(written.Select(s => s / 32768f).ToArray(), samples);
         }
 
         public static IEnumerable<object[]> Malformed()
@@ -124,16 +169,36 @@
                 ["partial stereo frame"] = Riff(Fmt(channels: 2), Data(1, 2, 3)),
                 ["odd mono data"] = Riff(Fmt(), Chunk("data", new byte[] { 1, 0, 2 })),
             };
-            return cases.Select(c => new object[] { c.Key, c.Value });
+            // Each file is refused in the same way however few bytes a single read returns.
+            var sizes = new[] { Whole, 1, 3 };
+            return cases.SelectMany(c => sizes.Select(most => new object[] { c.Key, c.Value, most }));
         }
 
         [Theory]
         [MemberData(nameof(Malformed))]
-        public void RefusesMalformedOrUnsupportedFiles(string name, byte[] wav)
+        public void RefusesMalformedOrUnsupportedFiles(string name, byte[] wav, int most)
         {
             // The name only labels the theory case.
             Assert.NotNull(name);
-            Assert.Throws<InvalidDataException>(() => Read(wav, out _, out _));
+            Assert.Throws<InvalidDataException>(() => Read(wav, out _, out _, most));
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RefusesFilesCutShortAtAnyByte(int most)
+        {
+            // 12 bytes of RIFF header, 24 of fmt chunk and 12 of data chunk.
+            byte[] wav = Riff(Fmt(), Data(1, 2));
+            Assert.Equal(48, wav.Length);
+            // The complete file is fine, so each refusal below comes from the cut alone.
+            Assert.Equal(new[] { 1f / 32768f, 2f / 32768f }, Read(wav, out _, out _, most));
+            for (int length = 0; length < wav.Length; length++)
+            {
+                byte[] cut = wav.Take(length).ToArray();
+                Assert.Throws<InvalidDataException>(() => Read(cut, out _, out _, most));
+            }
         }
     }
 }
